The helper tests mostly pin one case per helper, so much of what the file's own comments describe is never checked. Nothing covers these:

- where each enum member falls in value order;
- a path lookup that misses below the first name;
- a later navigation call replacing an earlier one;
- listeners adding up on the same button;
- a dropdown reading as closed again once its list is gone;
- the layer change starting lower in the tree;
- shader values reaching every material;
- the edges of the maths, dictionary, swizzle and shuffle helpers.

Widen each test so these rules are held, and add a case for copying a prefab under a caller that is itself nested.

The file drives each scene, UI, particle and shader helper through a small hierarchy built with Make and asserts on what comes back. The comments around each assertion spell out a rule, for example that EnumIndex counts in value order or that GetComponentThroughPath starts at the scene root. Yet usually only one input is checked against each rule. A helper that hard-codes the one checked answer would pass. So would one that only works for the first name of a path, or only for the root's own material. I want the tests to hold the rules their comments already state, not just the single sample.

Instantiate is the first gap. The test covers the plain copy, the copy made as a child, and the miss through out, where Instantiate<Button> gives null but still hands back an active copy. The matching case through out is never tried. I ask for a Text that the prefab does carry and assert three things: the returned Text sits on the very GameObject handed back through out, it carries the "open" text, and the copy lies at the root.

The world-position rule of InstantiateAsChild is also only checked with a caller that sits at the root, so local and world offsets happen to match the caller's own position. I add a separate test. A Holder sits at (2,0,0) and the caller is placed at world (5,0,0) beneath it, so the caller's local offset is (3,0,0). The copy must still land at world (1,2,3) and local (1-5, 2-0, 3-0) = (-4,2,3), with Holder as its grandparent. A second copy must be a new object, and the caller then has two children. A helper that wrongly used the caller's local position would give (-2,2,3) here, while the existing test cannot tell the two apart.

For path lookups, the only misses tried are on the first name. I add "Root", "Missing", "Button" from the scene, which must also be null. I also add the relative form from the root transform, "Panel", "Button", which must reach the same Button. This follows from the existing no-name call, which returns the starting transform's own component. For the parent checks I add three cases:

- Panel's direct parent is named Root, so HasParentNamed("Root") is true.
- Root has no parent, so HasParentNamed("Root") is false.
- root.HasParent<Text>() is false even though Root carries a Text. The comment says the walk goes up from Button to Panel, so the walk starts at the parent and the object's own component is not counted.

In the hierarchy test, FindInChildren started from Hidden should find only Deep's Text, giving a length of 1. The layer assertion only reads Deep. I extend it:

- After the root-level call, Hidden and Root must both read 8.
- A second call from Hidden with layer 3 must reach Deep and leave Root at 8.

This shows that the walk starts where it is called and goes down, not up. After ClearTransform and Host.Step, Root must keep its own Text, and the no-name path lookup serves to check that. Clearing the now empty transform again and stepping must leave childCount at 0.

The navigation comment says each call sets only its own direction. The test never calls the same direction twice. I call AddLeftNavigationEvent again with up. Afterwards selectOnLeft must be up, and right, up and down must stay on the other three sides.

For ApplyListenerToButton, the comment says the missing path "adds nothing", which implies the found path adds a listener. I attach a second counter to Root/Play and invoke once more. After that, clicks reads 2 and the new counter reads 1. This pins that listeners accumulate rather than replace each other.

The dropdown check only covers the move from closed to open. Two sharper cases follow from the stated rule that only a child named "Dropdown List" counts. First, a "Template" child must leave IsShowing false. Second, once the dropdown's children are cleared with ClearTransform and the frame is stepped, IsShowing must turn false again. ClearTransform already appears on a Transform, so calling it on dropdown.transform is the same use.

In the particle test, the shader asserts check the float on the far material and the vector on the near one. I add the crossing pair. near reads 0.5 for _Glow, and far reads (1,2,0,0) for _Offset. Then both parameters are shown to reach both materials. The existing comment stays true, since it only names one material for each parameter.

EnumIndex is checked for one member and for the unmatched combination. I add Unsorted.B at 0, and None, One, Two and Eight of Bits at 0, 1, 2 and 3. The last value shows that the index is a position and not a bit number, because the gap from 2 to 8 does not appear in it. I also extend the Bits summary so it records this.

For AngleBetween, the sample (1,1) to (1,3) gives PI/2. That matches the angle of the difference (0,2) measured as atan2 of dy over dx. Under that reading, (1,1) to (3,1) is a difference of (2,0) and gives 0, and (1,1) to (-1,1) is a difference of (-2,0) and gives PI. I pin both with the same four-place precision.

ColorDistanceRGB is described as the sum of squared RGB differences. Red against green therefore gives 1 + 1 + 0 = 2. Two colours that differ only in alpha, 0 against 1, give 0, which shows that alpha stays out of the sum.

For ElementAtIndex, index 0 gives 1, and an empty dictionary at index 0 gives the default 0.

For the swizzles I keep to receiver types the file already uses, because extension methods do not bind through implicit vector conversions. I use these inputs:

- On the Vector4 (1,2,3,4), "WZ" in upper case gives (4,3), "xy" gives (1,2) and "ww" gives (4,4).
- On the Vector2 (1,2), "yyx" gives (2,2,1) and "xyz" gives (1,2,0).
- SwizzleXoY(0) on (3,4) gives (3,0,4).
- SwizzleXZ on (4,5,6) gives (4,6).

For Shuffle, a single-element array must stay as it is, and an empty array must survive the call and stay empty.

No existing assertion is loosened or removed, and every comment still matches its lines. All new calls use helpers the file already calls, in the same form and on the same receiver types.

@@ -30,7 +30,8 @@
     /// <summary>
     /// The combination One|Two has the value 3, which matches no declared member, and EnumIndex is
     /// expected to give -1 for it. EnumBits is expected to give 4 for these four members, whose
-    /// highest value is 8.
+    /// highest value is 8. Each declared member takes its place in value order, from None at 0 to
+    /// Eight at 3, so the gap between 2 and 8 does not show in the index.
     /// </summary>
     [Flags]
     private enum Bits
@@ -82,6 +83,41 @@
         // back through out and left active.
         Assert.Null(caller.Instantiate<Button>(prefab, out orphan));
         Assert.True(orphan.IsActive());
+
+        GameObject kept;
+        // With a component the prefab does carry, the returned Text sits on the very copy handed
+        // back through out, at the root like the first copy.
+        Text found = caller.Instantiate<Text>(prefab, out kept);
+        Assert.Same(kept, found.gameObject);
+        Assert.Equal("open", found.text);
+        Assert.Null(kept.transform.parent);
+    }
+
+    [Fact]
+    public void InstantiateAsChildKeepsTheWorldPositionUnderANestedCaller()
+    {
+        Transform holder = Make("Holder").transform;
+        holder.position = new Vector3(2, 0, 0);
+        Text caller = Make("Caller", holder).AddComponent<Text>();
+        caller.transform.position = new Vector3(5, 0, 0);
+        GameObject prefab = Make("Sign");
+        prefab.AddComponent<Text>().text = "open";
+        prefab.transform.position = new Vector3(1, 2, 3);
+        Host.MakePrefab(prefab);
+
+        // The caller sits at (5,0,0) in the world, three units past Holder, so the copy again ends
+        // at local (-4,2,3) and keeps its world position (1,2,3), now two levels below the root.
+        Text child = caller.InstantiateAsChild<Text>(prefab);
+        Assert.Same(caller.transform, child.transform.parent);
+        Assert.Same(holder, child.transform.parent.parent);
+        Assert.Equal(new Vector3(1, 2, 3), child.transform.position);
+        Assert.Equal(new Vector3(-4, 2, 3), child.transform.localPosition);
+        Assert.Equal("open", child.text);
+
+        // Each call makes a fresh copy, so the caller ends with two children.
+        Text second = caller.InstantiateAsChild<Text>(prefab);
+        Assert.NotSame(child, second);
+        Assert.Equal(2, caller.transform.childCount);
     }
 
     [Fact]
@@ -101,6 +137,10 @@
         Assert.Null(UnityEngineExtensions.GetComponentThroughPath<Button>("Missing", "Button"));
         // With no names, the lookup returns the component on the starting transform itself.
         Assert.Same(label, root.GetComponentThroughPath<Text>());
+        // A path that starts well but misses further down gives null as well.
+        Assert.Null(UnityEngineExtensions.GetComponentThroughPath<Button>("Root", "Missing", "Button"));
+        // From a transform the names are taken below it, so Panel then Button reach the Button.
+        Assert.Same(button, root.GetComponentThroughPath<Button>("Panel", "Button"));
 
         // The walk goes up from Button to Panel, which has no Text, and then to Root, which has
         // one.
@@ -114,6 +154,11 @@
         Assert.False(panel.HasParent<Button>());
         Assert.True(button.HasParentNamed("Panel"));
         Assert.False(panel.HasParentNamed("Button"));
+        Assert.True(panel.HasParentNamed("Root"));
+        // Root has no parent at all, and the walk starts at the parent, so Root's own Text and
+        // name do not count.
+        Assert.False(root.HasParentNamed("Root"));
+        Assert.False(root.HasParent<Text>());
     }
 
     [Fact]
@@ -128,9 +173,18 @@
         // The count of two includes Root's own Text and Deep's Text, which sits under the inactive
         // Hidden.
         Assert.Equal(2, root.FindInChildren<Text>().Length);
+        // Starting at Hidden, only Deep's Text lies at or below it.
+        Assert.Equal(1, hidden.transform.FindInChildren<Text>().Length);
         // The layer reaches Deep even though it sits under an inactive parent.
         root.gameObject.SetLayerRecursively(8);
         Assert.Equal(8, deep.layer);
+        Assert.Equal(8, hidden.layer);
+        Assert.Equal(8, root.gameObject.layer);
+        // Starting lower down, the layer goes down to Deep and leaves Root as it was.
+        hidden.SetLayerRecursively(3);
+        Assert.Equal(3, deep.layer);
+        Assert.Equal(3, hidden.layer);
+        Assert.Equal(8, root.gameObject.layer);
         // Deep was made active, but its parent Hidden is not, so IsActive reads false for the
         // whole hierarchy.
         Assert.False(deep.IsActive());
@@ -143,6 +197,13 @@
         Host.Step(Frame);
         Assert.Equal(0, root.childCount);
         Assert.False(hidden.IsActive());
+
+        // Only the children go: Root keeps its own Text, and clearing the now empty transform
+        // again leaves it empty without throwing.
+        Assert.NotNull(root.GetComponentThroughPath<Text>());
+        root.ClearTransform();
+        Host.Step(Frame);
+        Assert.Equal(0, root.childCount);
     }
 
     [Fact]
@@ -166,6 +227,14 @@
         Assert.Same(up, me.navigation.selectOnUp);
         Assert.Same(down, me.navigation.selectOnDown);
 
+        // A second call for the same direction replaces its earlier target and leaves the other
+        // three as they were.
+        me.AddLeftNavigationEvent(up);
+        Assert.Same(up, me.navigation.selectOnLeft);
+        Assert.Same(right, me.navigation.selectOnRight);
+        Assert.Same(up, me.navigation.selectOnUp);
+        Assert.Same(down, me.navigation.selectOnDown);
+
         int clicks = 0;
         Button play = Make("Play", me.transform).AddComponent<Button>();
         // The lookup uses the path from the scene root. The second call names a missing button,
@@ -175,12 +244,27 @@
         play.onClick.Invoke();
         Assert.Equal(1, clicks);
 
+        // A further listener on the same path joins the first one rather than replacing it.
+        int others = 0;
+        UnityEngineExtensions.ApplyListenerToButton(() => others++, "Root", "Play");
+        play.onClick.Invoke();
+        Assert.Equal(2, clicks);
+        Assert.Equal(1, others);
+
         Dropdown dropdown = Make("Choice").AddComponent<Dropdown>();
         // IsShowing is expected to turn true only once a child named "Dropdown List" exists under
         // the dropdown.
         Assert.False(dropdown.IsShowing());
+        // A child with any other name does not count.
+        Make("Template", dropdown.transform);
+        Assert.False(dropdown.IsShowing());
         Make("Dropdown List", dropdown.transform);
         Assert.True(dropdown.IsShowing());
+        // Once the list is cleared away at the end of the frame, the dropdown reads as closed
+        // again.
+        dropdown.transform.ClearTransform();
+        Host.Step(Frame);
+        Assert.False(dropdown.IsShowing());
     }
 
     [Fact]
@@ -216,26 +300,44 @@
         UnityEngineExtensions.SetChildShaderParam(root.transform, "_Offset", new Vector2(1, 2));
         Assert.Equal(0.5f, far.GetFloat("_Glow"));
         Assert.Equal(new Vector4(1, 2, 0, 0), near.GetVector("_Offset"));
+        // Each parameter reaches both materials: the root's own and the inactive Hidden's.
+        Assert.Equal(0.5f, near.GetFloat("_Glow"));
+        Assert.Equal(new Vector4(1, 2, 0, 0), far.GetVector("_Offset"));
     }
 
     [Fact]
     public void SmallHelpersComputeAsDocumented()
     {
         Assert.Equal(1, Unsorted.A.EnumIndex());
+        Assert.Equal(0, Unsorted.B.EnumIndex());
         Assert.Equal(-1, (Bits.One | Bits.Two).EnumIndex());
+        // Positions in value order, not bit numbers: Eight is the fourth member, so it gives 3.
+        Assert.Equal(0, Bits.None.EnumIndex());
+        Assert.Equal(1, Bits.One.EnumIndex());
+        Assert.Equal(2, Bits.Two.EnumIndex());
+        Assert.Equal(3, Bits.Eight.EnumIndex());
         Assert.Equal(4, typeof(Bits).EnumBits());
         Assert.Equal(Mathf.PI / 2, UnityEngineExtensions.AngleBetween(new Vector2(1, 1), new Vector2(1, 3)), 4);
+        // The angle is that of the difference: (2,0) gives 0 and (-2,0) gives PI.
+        Assert.Equal(0f, UnityEngineExtensions.AngleBetween(new Vector2(1, 1), new Vector2(3, 1)), 4);
+        Assert.Equal(Mathf.PI, UnityEngineExtensions.AngleBetween(new Vector2(1, 1), new Vector2(-1, 1)), 4);
         Assert.Equal(new Vector2(90, 0), UnityEngineExtensions.UnitToEuler(new Vector3(1, 0, 0)));
         Assert.Equal(new Vector2(0, 90), UnityEngineExtensions.UnitToEuler(new Vector3(0, 0, 1)));
         // 0.75 is 3 × 0.5², the sum of the squared RGB differences with no square root; both
         // alphas are 1.
         Assert.Equal(0.75f, new Color(0.5f, 0.5f, 0.5f).ColorDistanceRGB(new Color(0, 0, 0)), 4);
+        // Red against green is 1 + 1 + 0 = 2, and a difference in alpha alone adds nothing.
+        Assert.Equal(2f, new Color(1, 0, 0).ColorDistanceRGB(new Color(0, 1, 0)), 4);
+        Assert.Equal(0f, new Color(0.2f, 0.4f, 0.6f, 0).ColorDistanceRGB(new Color(0.2f, 0.4f, 0.6f, 1)), 4);
 
         Dictionary<string, int> dict = new Dictionary<string, int> { { "a", 1 }, { "b", 2 } };
         // Index 1 gives the second value in insertion order, 2.
         Assert.Equal(2, dict.ElementAtIndex(1));
         // An index past the end gives the default int, 0, rather than throwing.
         Assert.Equal(0, dict.ElementAtIndex(2));
+        Assert.Equal(1, dict.ElementAtIndex(0));
+        // An empty dictionary has nothing at index 0 either, so the default int comes back.
+        Assert.Equal(0, new Dictionary<string, int>().ElementAtIndex(0));
     }
 
     [Fact]
@@ -253,6 +355,14 @@
         // and Y gives 2.
         Assert.Equal(new Vector3(1, 0, 2), new Vector2(1, 2).Swizzle3("XZY"));
         Assert.Equal(new Vector2(4, 3), new Vector4(1, 2, 3, 4).Swizzle2("wz"));
+        // Upper case works on a Vector4 too, and letters may repeat.
+        Assert.Equal(new Vector2(4, 3), new Vector4(1, 2, 3, 4).Swizzle2("WZ"));
+        Assert.Equal(new Vector2(1, 2), new Vector4(1, 2, 3, 4).Swizzle2("xy"));
+        Assert.Equal(new Vector2(4, 4), new Vector4(1, 2, 3, 4).Swizzle2("ww"));
+        Assert.Equal(new Vector3(2, 2, 1), new Vector2(1, 2).Swizzle3("yyx"));
+        Assert.Equal(new Vector3(1, 2, 0), new Vector2(1, 2).Swizzle3("xyz"));
+        Assert.Equal(new Vector3(3, 0, 4), new Vector2(3, 4).SwizzleXoY(0));
+        Assert.Equal(new Vector2(4, 6), new Vector3(4, 5, 6).SwizzleXZ());
 
         int[] values = { 1, 2, 3, 4, 5, 6 };
         // Sorting after the shuffle restores 1 to 6, which shows that Shuffle only reorders
@@ -260,5 +370,13 @@
         values.Shuffle();
         Array.Sort(values);
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, values);
+
+        // A single element has nowhere to go, and an empty array survives the call.
+        int[] single = { 9 };
+        single.Shuffle();
+        Assert.Equal(new[] { 9 }, single);
+        int[] none = new int[0];
+        none.Shuffle();
+        Assert.Empty(none);
     }
 }
